When the user finishes the IoLink chooser without picking a main article, the popup closes and reports an abort, although the user never cancelled. They have to reopen it and start over, with no hint about what was missing.

Code that opens the popup should be able to ask for a main article to be mandatory. Finishing without one then keeps the popup open with a fresh chooser and no stored result, and a view can tell that the article is missing. Cancelling still closes the popup. Unless this is asked for, everything behaves as it does today.

OnFinished reads MainArticleMlfb from the chooser's outcome and turns it into a close state: Abort when the string is null or empty, Ok otherwise. It then stores the outcome in Result, and the popup closes. An unfinished choice and a deliberate cancel therefore end with the same close state, and the user is thrown out of the popup in both cases. The only difference left is that Result is non-null after the former, which is a subtle thing to ask a caller to interpret.

The need is for a choice, not for a new fixed rule. Some callers may be content to treat an empty finish as a cancel, and the comment in OnFinished describes that outcome as known behaviour. So I make it opt-in through a boolean property that is false by default. I prefer a settable property to another constructor argument because the constructor already takes seven services, and a property leaves every existing construction of the popup exactly as it is. The product module's editor view model creates this popup directly, so that matters.

When the option is on and the main article is missing, I have two ways to keep the popup open: return and leave the finished presenter in place, or replace it. A presenter that has raised Finished has probably reached the end of its own flow, and nothing here tells me it can raise the event a second time. RefreshInternal already detaches both handlers from the previous presenter so that it can no longer close the popup, which is just what a restart requires. Calling it gives the user a chooser in a known starting state.

The price of replacing the presenter is that whatever the user had browsed to is gone. The editor also calls SelectMainArticle on Content after creating the popup, and a preselection made that way belongs to the old presenter and is not carried over. I accept this for an option nobody has switched on yet, and I state in the property's comment that the chooser starts afresh, so a caller who enables it knows what to expect.

A chooser that silently jumps back to its start would look like a fault, so the view needs something to bind to. I add a read-only flag that raises a change notification, written like the Content property. It is recomputed on every finish, before anything else happens, so it turns true on an empty finish and returns to false once an article is chosen. With the option off it is always false. I leave the wording of any hint to the view, since a text would need a locale key that I would have to invent.

Take a finish with an empty MainArticleMlfb. Today PopupCloseState becomes Abort and Result holds the outcome. With the option off the same lines run and give the same values. With the option on, the flag becomes true, a new presenter is requested, and the handler returns before PopupCloseState or Result is touched, so Result is still null. If the user then finishes with "ABC-1", the flag goes back to false, PopupCloseState becomes Ok and Result carries that outcome. With "ABC-1" on the first attempt, the option makes no difference at all.

Swapping presenters from inside the handler means unsubscribing while Finished is being raised. That is safe for a .NET event, because the raise works on the delegate list it started with. An outcome that has accessories but no main article is also treated as missing, since only the main article is checked, just as today. Three comments need to follow the change: the file header, the note about empty finishes, and the one in RefreshInternal, which mentions only the constructor's call.

Tests should pin the default first: an empty finish gives Abort, a non-null Result and a false flag. With the option on, an empty finish should leave Result null, set the flag and raise its notification; a following finish with an article should give Ok and clear the flag. I would also check that an abort after such a restart still closes the popup, which shows that the new presenter is wired up.

@@ -3,8 +3,9 @@
  * filter. The constructor passes the injected services, the device type id and the filter's
  * predicate to ArticleChooserPresenterFactory, exposes the returned presenter as Content, and
  * subscribes to its Finished and Aborted events. Either event sets PopupCloseState and closes the
- * popup. Only Finished also stores the chooser's outcome in Result, so Result stays null after an
- * abort raised by the presenter.
+ * popup, unless RequiresMainArticle is set and Finished comes without a main article: then a fresh
+ * chooser is started and the popup stays open. Only a Finished that closes the popup also stores
+ * the chooser's outcome in Result, so Result stays null after an abort raised by the presenter.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser;
@@ -30,6 +31,7 @@
         private readonly IoLinkDeviceCatalogFilter _filter;
 
         private IArticlesChooserPresenter _content;
+        private bool _isMainArticleMissing;
 
         #endregion
 
@@ -53,6 +55,28 @@
         }
 
         public ArticleChooserResult Result { get; private set; }
+
+        // When true, finishing without a main article does not close the popup. The chooser starts
+        // afresh instead, without any earlier selection. False by default, so that such a finish
+        // closes the popup as an abort.
+        public bool RequiresMainArticle { get; set; }
+
+        // True after a finish that was turned down because of RequiresMainArticle, until the
+        // chooser finishes with a main article. Lets the view show a hint.
+        public bool IsMainArticleMissing
+        {
+            get { return _isMainArticleMissing; }
+            private set
+            {
+                if (value == _isMainArticleMissing)
+                {
+                    return;
+                }
+
+                _isMainArticleMissing = value;
+                RaisePropertyChanged(() => IsMainArticleMissing);
+            }
+        }
 
         #endregion
 
@@ -93,9 +117,19 @@
         {
             var selectedMlfb = articleChooserResult.MainArticleMlfb;
 
-            // A finished chooser whose main article MLFB is null or empty counts as an abort, yet
-            // Result is still assigned below. For example, finishing without picking an article
-            // gives Abort together with a non-null Result.
+            IsMainArticleMissing = RequiresMainArticle && string.IsNullOrEmpty(selectedMlfb);
+
+            if (IsMainArticleMissing)
+            {
+                // Replaces the finished presenter and keeps the popup open. PopupCloseState and
+                // Result stay untouched, because nothing has been decided yet.
+                RefreshInternal();
+                return;
+            }
+
+            // Without RequiresMainArticle, a finished chooser whose main article MLFB is null or
+            // empty counts as an abort, yet Result is still assigned below. For example, finishing
+            // without picking an article gives Abort together with a non-null Result.
             PopupCloseState = string.IsNullOrEmpty(selectedMlfb) ? PopupCloseStates.Abort : PopupCloseStates.Ok;
 
             Result = articleChooserResult;
@@ -110,7 +144,8 @@
         private void RefreshInternal()
         {
             // Detaches from the previous presenter so it can no longer close this popup. On the
-            // constructor's call Content is still null, so this step is skipped.
+            // constructor's call Content is still null, so this step is skipped. On a restart from
+            // OnFinished, Content is the presenter that has just finished.
             if (Content != null)
             {
                 Content.Finished -= OnFinished;
